Choosing the second or third stream on the listening page does not stick. Whenever the page's view is created again, for example after returning to it from another page or after a rotation, the player is switched back to the first source. The radio buttons are not set to match the source that is playing, so the highlight can show the wrong station or none. The page should remember the station the listener picked, keep playing it when the view comes back, survive a rotation, and always highlight the button of the source that is actually playing.

Today OnCreateView always calls audioPlayerHelper.SetSource with GenericConstants.SOURCE_1, under a comment that says each newly created view sets the player to the first source. The choice a listener makes through rg_source only ever goes to the shared AudioPlayerHelper instance. The fragment keeps no record of it. So as soon as the view is destroyed and inflated again, the choice is overwritten and playback jumps back to the first stream.

The radio group has the same gap. Buttons are only restyled inside the CheckedChange handler, and that handler runs only when the checked id changes. A fresh view starts with whatever check state the layout gives it, and nothing styles it to match the player. Take an example. The listener picks the second source, leaves the page and comes back. Right now the player is switched to SOURCE_1, and the radio group shows the layout default, probably with no button highlighted at all.

What I want is a small piece of fragment state, selectedSourceIndex. It holds 0, 1 or 2 and is the position of the chosen button in the existing sourceButtons order. An index suits this better than storing the source constant itself. The constants come from GenericConstants, and I do not want to depend on their type just to put them into a Bundle. The index also maps straight onto the sourceButtons array that OnActivityCreated already builds.

The index has to live in two places. It is kept in a field, so it survives the view being destroyed while the fragment instance stays alive, which is the back-stack case. It is also written out in a new OnSaveInstanceState override under a private key, and read back in OnCreate, so it survives the fragment being recreated on a rotation. While reading it back I clamp anything outside 0 to 2 to 0. That way a bad bundle cannot index past the array.

Mapping an index to a source gets its own private method, ApplySource. It switches on the index and calls SetSource with SOURCE_2 for 1, SOURCE_3 for 2, and SOURCE_1 for anything else. OnCreateView calls it with the remembered index where it used to hard-code the first source. The comment there changes to say the remembered source is applied. For a listener who never touched the buttons the index is 0, so the first-time behaviour stays SetSource(SOURCE_1, MainActivity.Instance), exactly as today.

The restyling logic moves out of the lambda into HighlightSourceButton. It takes the buttons and an index. Like the current handler, it first resets every button to no background and dark gray text. Then, if the index is in range, it gives that button white text, Selected set to false and the source_button background. A negative index only resets, which matches the current handling of a checked id that matches none of the three buttons. I need the method in two spots, in the handler and when a new view is prepared, which is why it gets pulled out.

The CheckedChange handler becomes shorter. It finds the position of e.CheckedId with Array.FindIndex over sourceButtons. If nothing matches, it resets the styling and returns without touching the player, just as the null check on selectedRadioButton does now. Otherwise it stores the index in selectedSourceIndex, restyles, and calls ApplySource. The if/else chain on rb_source1.Id, rb_source2.Id and rb_source3.Id goes away, because the array order already carries that mapping. One detail: the old handler called SetSource between the reset and the highlight, and the new one calls it after both. Those calls have no bearing on each other, so the listener sees no difference.

Next, the fresh view has to show the remembered source. Just before the handler is attached, OnActivityCreated calls rg_source.Check with the id of sourceButtons[selectedSourceIndex] and then HighlightSourceButton with the same index. I do this before attaching the handler on purpose. If I checked the button afterwards, the handler would fire and call SetSource a second time for the source OnCreateView has just applied. That would probably restart the stream for nothing.

On rotation, Android probably restores the radio buttons' checked state after OnActivityCreated, once the handler is already attached. The restored id is the one I just checked, because it comes from the same saved index. RadioGroup does not raise CheckedChange when the id does not change, so no extra SetSource should happen. I still have to confirm this on a device. If the view state and my saved index ever disagreed, the handler would simply treat the restored id as a new choice, store it and apply it. The UI and the player would still end up matching.

A walk-through. The listener taps the third button: e.CheckedId equals rb_source3.Id, FindIndex gives 2, selectedSourceIndex becomes 2, rb_source3 is highlighted, and SetSource(SOURCE_3, ...) is called. They open another page and come back. OnCreateView now calls ApplySource(2), so the player keeps SOURCE_3 where today it would be switched to SOURCE_1. OnActivityCreated checks and highlights rb_source3. The old code would have left the group in its layout default.

Second example, the rotation. Say the index is 1 when OnSaveInstanceState runs, so the bundle holds 1 under the key. OnCreate reads it back, the range check keeps it, and OnCreateView applies SOURCE_2 with rb_source2 checked and styled. Today the same rotation ends on SOURCE_1, with a radio group whose restored check state may point at the second button, and that mismatch is part of the problem. A missing bundle, or a value like 7, gives index 0.

There is one change a user can see even without ever changing station. On a first visit the first button is now checked and highlighted from the start, where before it looked unselected until something was tapped. That matches what is actually playing, so I count it as part of the fix. MainActivity's calls, new RadioFragment() and SetButtons(), are untouched, since I rename nothing and change no signature. The metadata receiver, the UpdateUI subscription and the donate button stay as they are.

Tests should cover the following. A fresh fragment applies SOURCE_1 and highlights rb_source1. Picking the second or third button stores the index and applies the matching constant. Destroying and recreating the view keeps that source and highlight without an extra SetSource call. A saved state holding 2 gives SOURCE_3 after recreation. Out-of-range saved values fall back to the first source. An unknown checked id leaves every button in the reset style and does not touch the player.

@@ -38,11 +38,21 @@
         private AudioPlayerHelper audioPlayerHelper;
         private PlaylistAdapter playlistAdapter;
         private MetaDataReceiver metaDataReceiver;
+        private const string SelectedSourceKey = "selected_source_index";
+        // Position of the chosen source in the rb_source1..rb_source3 order, kept across view
+        // recreation and saved with the instance state.
+        private int selectedSourceIndex = 0;
         // MARK: - Lifecycle
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                selectedSourceIndex = savedInstanceState.GetInt(SelectedSourceKey, 0);
+                if (selectedSourceIndex < 0 || selectedSourceIndex > 2)
+                    selectedSourceIndex = 0;
+            }
             // The callback uses audioPlayerHelper, which OnCreateView assigns; the receiver is
             // registered only in OnResume, which runs after OnCreateView, so the field is set by
             // the time broadcasts arrive.
@@ -64,8 +74,8 @@
             // Rows are for display only, and the disabled list ignores taps.
             listView.Enabled = false;
             audioPlayerHelper = AudioPlayerHelper.Instance;
-            // Each newly created view sets the player to the first source.
-            audioPlayerHelper.SetSource(GenericConstants.SOURCE_1, MainActivity.Instance);
+            // Each newly created view applies the remembered source, the first one by default.
+            ApplySource(selectedSourceIndex);
             // This subscribes once per created view and unsubscribes in OnDestroyView.
             audioPlayerHelper.MetaDataChanged += UpdateUI;
 
@@ -101,46 +111,26 @@
                            rb_source3
                        };
 
+            // The remembered source is checked and highlighted before the listener is attached,
+            // so showing it on a fresh view does not switch the player a second time.
+            rg_source.Check(sourceButtons[selectedSourceIndex].Id);
+            HighlightSourceButton(sourceButtons, selectedSourceIndex);
+
             rg_source.CheckedChange += (sender, e) =>
             {
-
-                // Every button is first reset to no background and dark gray text, so only the
-                // newly checked one ends up highlighted.
-                foreach (var view in sourceButtons)
+                // The checked id is mapped back to its position in sourceButtons. An id that
+                // matches none of the three buttons leaves all of them in the reset style and
+                // leaves the player untouched.
+                int index = Array.FindIndex(sourceButtons, button => button.Id == e.CheckedId);
+                if (index < 0)
                 {
-                    view.SetBackgroundResource(0);
-                    view.SetTextColor(new Color(ContextCompat.GetColor(MainActivity.Instance, Resource.Color.dark_gray)));
+                    HighlightSourceButton(sourceButtons, -1);
+                    return;
                 }
 
-                RadioButton selectedRadioButton = null;
-                var audioPlayer = AudioPlayerHelper.Instance;
-                
-                // Each button's id maps to its source constant, and switching source goes through
-                // the shared player instance.
-                if (e.CheckedId == rb_source1.Id)
-                {
-                    audioPlayer.SetSource(GenericConstants.SOURCE_1, MainActivity.Instance);
-                    selectedRadioButton = rb_source1;
-                }   
-                else if (e.CheckedId == rb_source2.Id)
-                {
-                   audioPlayer.SetSource(GenericConstants.SOURCE_2, MainActivity.Instance);
-                    selectedRadioButton = rb_source2;
-                }
-                else if (e.CheckedId == rb_source3.Id)
-                {
-                    audioPlayer.SetSource(GenericConstants.SOURCE_3, MainActivity.Instance);
-                    selectedRadioButton = rb_source3;
-                }  
-
-                // An id that matches none of the three buttons leaves all of them in the reset
-                // style.
-                if (selectedRadioButton == null)
-                    return;
-
-                selectedRadioButton.SetTextColor(new Color(ContextCompat.GetColor(MainActivity.Instance, Resource.Color.white)));
-                selectedRadioButton.Selected = false;
-                selectedRadioButton.SetBackgroundResource(Resource.Drawable.source_button);
+                selectedSourceIndex = index;
+                HighlightSourceButton(sourceButtons, index);
+                ApplySource(index);
             };
         }
 
@@ -156,6 +146,13 @@
         {
             MainActivity.Instance.UnregisterReceiver(metaDataReceiver);
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the chosen source when the fragment is recreated, for example on rotation.
+            outState.PutInt(SelectedSourceKey, selectedSourceIndex);
         }
 
         public override void OnDestroyView()
@@ -201,6 +198,44 @@
             });
         }   
 
+        private void ApplySource(int index)
+        {
+            // Each position maps to its source constant, and switching source goes through the
+            // shared player instance.
+            var audioPlayer = AudioPlayerHelper.Instance;
+            switch (index)
+            {
+                case 1:
+                    audioPlayer.SetSource(GenericConstants.SOURCE_2, MainActivity.Instance);
+                    break;
+                case 2:
+                    audioPlayer.SetSource(GenericConstants.SOURCE_3, MainActivity.Instance);
+                    break;
+                default:
+                    audioPlayer.SetSource(GenericConstants.SOURCE_1, MainActivity.Instance);
+                    break;
+            }
+        }
+
+        private void HighlightSourceButton(RadioButton[] sourceButtons, int index)
+        {
+            // Every button is first reset to no background and dark gray text, so only the
+            // chosen one ends up highlighted.
+            foreach (var button in sourceButtons)
+            {
+                button.SetBackgroundResource(0);
+                button.SetTextColor(new Color(ContextCompat.GetColor(MainActivity.Instance, Resource.Color.dark_gray)));
+            }
+
+            if (index < 0 || index >= sourceButtons.Length)
+                return;
+
+            var selectedRadioButton = sourceButtons[index];
+            selectedRadioButton.SetTextColor(new Color(ContextCompat.GetColor(MainActivity.Instance, Resource.Color.white)));
+            selectedRadioButton.Selected = false;
+            selectedRadioButton.SetBackgroundResource(Resource.Drawable.source_button);
+        }
+
         private void PlayPauseButtonClicked()
         {
             MainActivity.Instance.ToggleAudioPlayback();
